The three Map overloads in CallingLogMapper each carry their own copy of the same scaffolding: a null-source check written as a detour through the local parameter, a try around the copy, and a catch that logs and carries on. The failure policy is therefore written three times and can drift apart when one copy is touched. State that policy once, and make each overload read as a null check followed by its field assignments. Results must stay as they are: null for a null source, an untouched destination in that case, and failures logged but not thrown.

All three Map overloads in CallingLogMapper have the same shape. They open a try, test the source for null, make a destination if none is passed, assign fields from Guid through to HostRefrenced, and close with a catch that hands the exception to WebErrorLog.ErrorLogInstance.StartLog before the destination is returned. Only the types and the comments differ. The part that decides how a failure is treated is therefore repeated word for word.

That repetition matters because the catch is a policy and not just plumbing. The comment in the first overload says the exception is logged and not rethrown, and that callers cannot tell a failed copy from a full one by the return value. The other two overloads behave the same way but do not say so. Someone who changes the policy has to find three places, and missing one leaves a mapper that treats failure differently depending on direction.

The null branch is awkward in its own right. It sets the destination parameter to null and then returns that parameter, which is a roundabout way of returning null. It is confusing enough that the first overload needs a comment explaining that only the local parameter is affected and that the caller's object is neither cleared nor changed. With a direct return null, the assignment that raises the question no longer exists.

So I want two things: the null check as a plain early return at the top of each overload, and the try and catch in one private place. I settle on a static helper, CopyOrLog, which takes an Action, runs it, and logs whatever it throws. Each overload passes its assignments as a lambda and then returns destination.

The lambda captures source and destination instead of taking them as arguments. A generic helper that receives both objects and a typed copy delegate is the obvious alternative, and it could own the null check and the construction as well. But its lambda parameters would need names other than source and destination, because older C# language versions reject a lambda parameter that reuses the name of an enclosing parameter. Every assignment would then have to be rewritten for no gain in clarity, so capturing is the smaller and safer step.

I also consider going after the assignments themselves, for instance by making the record-to-record overload go through a WebCallingLog and back. That changes what happens on failure. If the first leg stops partway, the half-filled web form is still returned, and the second leg would write its unset values over a destination the caller passed in. Today such a destination simply keeps whatever it had in the fields not yet reached. A shared interface over both types would be cleaner, but whether one exists is something I would have to check outside this class, so the assignments stay spelled out per direction.

Where the destination is created needs care. The expression destination ?? new WebCallingLog() runs inside the try at present, so a throwing constructor is logged and the method returns null. If I moved that line up beside the null check, the same exception would escape to the caller. I keep it as the first statement of the lambda. Assigning to a captured parameter is legal here, since none of these parameters is ref or out, and the new object is visible to the return statement after the helper finishes.

Take a null source with an existing WebCallingLog as destination. Under the present lines the source test succeeds, the local destination becomes null, and null is returned, while the caller's object keeps its Guid and everything else. Under the new lines the test succeeds and return null runs at once. The caller gets null again, its object is again unchanged, and CopyOrLog is never entered, so nothing is logged in either case.

Now take a non-null source whose HostRefrenced getter throws, with no destination given. At present a new object is made, Guid is copied, the final assignment throws, the catch logs the exception, and the method returns the object with its Guid set and HostRefrenced at its default. With the helper, the lambda makes the object and copies Guid, the exception leaves the lambda, CopyOrLog logs it, and the overload returns the same partly filled object. The destination variable is shared between the lambda and the method, so the progress made before the failure is not lost.

The null comparison does move out of the protected region. For a plain reference comparison that makes no difference, because it cannot throw. It would matter only if one of these types overloaded the equality operator with something that can fail, which I consider very unlikely for data records like these.

One thing to check is how StartLog works out where it was called from. It is passed only the exception, and that still carries a stack trace running through the overload's lambda, so the origin of the failure stays traceable. If the logger also records the name of its calling member, though, an entry would name CopyOrLog instead of Map. That would affect diagnostics and not any mapping result, but it deserves a look before this goes in.

There is a small cost: each non-null call now allocates a closure and a delegate. The call-log web service repository maps whole batches of sync objects through MapList before saving them, so this happens once per element. Next to the destination object usually created for each element, I judge it negligible, and a clearer failure policy is worth it.

Callers need no adjustment. The public signatures, the optional destination and the static Instance keep their form, so the cache repository that exposes Instance as its record-to-record mapper still compiles and gets the same kind of object. The helper is private and static and holds no state, which fits the comment that calls the instance shared and stateless. System is evidently in scope already, as the catch clauses name Exception, so Action needs nothing new.

A test should pin the contract for each of the three directions. A null source with a supplied destination returns null and leaves that destination alone; a supplied destination comes back as the same reference with Guid and HostRefrenced copied; an omitted one yields a new object. If either type allows a property to be made to throw, a further case should show that no exception reaches the caller and that the fields set before the failure are still there. The comments have to follow too: the remark about the try covering the null check no longer holds, and the note about logging belongs with the helper, with a short reminder where the first overload returns.

@@ -32,19 +32,15 @@
         /// </summary>
         public WebCallingLog Map(CallingLogBusiness source, WebCallingLog destination = null)
         {
-            // The try covers both the null check and every setter, so any failing property is
-            // caught below rather than passed to the caller.
-            try
-            {
-                // A null source returns null, even if a destination was supplied.
-                if (source == null)
-                {
-                    // Only the local parameter is set to null; a WebCallingLog the caller passed
-                    // in is neither cleared nor changed.
-                    destination = null;
-                    return destination;
-                }
-
+            // A null source returns null, even if a destination was supplied; a WebCallingLog the
+            // caller passed in is neither cleared nor changed.
+            if (source == null)
+                return null;
+
+            // Creating the destination and every setter run inside CopyOrLog, so any failing
+            // property is caught there rather than passed to the caller.
+            CopyOrLog(() =>
+            {
                 // When a destination is passed it is filled and returned as the same object;
                 // otherwise a new WebCallingLog is made.
                 destination = destination ?? new WebCallingLog();
@@ -84,13 +80,9 @@
                 // every setter above.
                 destination.HostRefrenced = source.HostRefrenced;
                         
-            }
-            catch (Exception ex)
-            {
-				// The exception is logged and not rethrown; callers cannot tell a failed copy from
-				// a full one by the return value.
-				WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
+
+            // Callers cannot tell a failed copy from a full one by the return value.
             return destination;
         }
 
@@ -110,14 +102,11 @@
         /// </summary>
         public CallingLogBusiness Map(CallingLogBusiness source, CallingLogBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
+            if (source == null)
+                return null;
+
+            CopyOrLog(() =>
+            {
                 // Every field is a plain assignment, so any reference-typed field ends up pointing
                 // at the same object in both records and is not deep-copied.
                 destination = destination ?? new CallingLogBusiness();
@@ -147,11 +136,8 @@
                 // copy and a trip through the web form give the same field values.
                 destination.HostRefrenced = source.HostRefrenced;
                         
-            }
-            catch (Exception ex)
-            {
-				WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
+
             return destination;
         }
 
@@ -169,16 +155,13 @@
         /// </summary>
         public CallingLogBusiness Map(WebCallingLog source, CallingLogBusiness destination = null)
         {
-            try
-            {
-                // As in the forward conversion, a null WebCallingLog returns null and leaves any
-                // passed CallingLogBusiness as it was.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
+            // As in the forward conversion, a null WebCallingLog returns null and leaves any
+            // passed CallingLogBusiness as it was.
+            if (source == null)
+                return null;
+
+            CopyOrLog(() =>
+            {
                 // Passing an existing cached record fills that object in place, so its other
                 // holders see the new values at once.
                 destination = destination ?? new CallingLogBusiness();
@@ -208,27 +191,40 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
                         
+            });
+
+            return destination;
+        }
+
+
+        /// <summary>
+        /// Converts a list of web forms back to business records through the reverse Map overload
+        /// of this mapper.
+        /// </summary>
+        public List<CallingLogBusiness> MapList(IEnumerable<WebCallingLog> source, List<CallingLogBusiness> destination = null)
+        {
+            return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Shared, stateless instance.
+        /// </summary>
+        public static CallingLogMapper Instance { get; private set; } = new CallingLogMapper();
+
+        /// <summary>
+        /// Runs the field copy of one Map overload. An exception is logged and not rethrown;
+        /// fields assigned before it stay assigned and the later ones are left as they were.
+        /// </summary>
+        private static void CopyOrLog(Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (Exception ex)
             {
-				WebErrorLog.ErrorLogInstance.StartLog(ex);
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
-        }
-
-
-        /// <summary>
-        /// Converts a list of web forms back to business records through the reverse Map overload
-        /// of this mapper.
-        /// </summary>
-        public List<CallingLogBusiness> MapList(IEnumerable<WebCallingLog> source, List<CallingLogBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
-        }
-
-        /// <summary>
-        /// Shared, stateless instance.
-        /// </summary>
-        public static CallingLogMapper Instance { get; private set; } = new CallingLogMapper();
+        }
     }
 }
